When the host key dialog asks about several controllers at once, all it can tell the user is how many there are. Someone answering for a whole group cannot see which controllers the question covers, or which key belongs to which one. The dialog's view model should offer the controllers individually, in the order they were passed. Where the caller can supply the security manager, each should carry the same key, known-key and state texts a single-address dialog has. Existing callers must keep compiling, and today's captions, texts, choices and default answer must stay as they are.

The batch form of this view model receives a full array of addresses and uses almost none of it. The only thing it reads is `addresses.Length`, which goes into `ControllerText`. The doc comment says so outright: only the number of addresses is used. Whoever answers the dialog therefore sees a count and a general description, and the names of the controllers are lost between the caller and the screen.

The single-address form is much richer. It calls `security.GetInfo(address)` and builds `HostKeyText`, `KnownHostKeyText` and `Description` from the result. So the knowledge of how to describe one controller already exists, but it sits inside one constructor and writes straight to properties of the whole dialog. A batch cannot reuse it, because it needs those texts once per address and not once per dialog.

That points to the shape of the solution. I move the description of one controller into a small view model of its own, `AcceptHostKeyControllerViewModel`, holding `Address`, `HostKeyText`, `KnownHostKeyText` and `Description`. The dialog view model gets a `Controllers` list of these. The single-address constructor builds one entry and copies its texts to the properties it has always filled, and the batch constructor builds one entry per address. The formatting then lives in one place, and the two dialogs cannot drift apart in wording.

A cheaper route is to join the addresses into `ControllerText`. I reject it because that changes an existing text, turns unreadable with a few dozen controllers, and leaves nowhere to attach a fingerprint to an address. Exposing a bare list of strings is a little better but has the same last drawback. A list of entries lets the view choose its own layout, much as it probably does for `Choices`.

The batch constructors take no `SecurityManager` today, and callers use both the one-argument and the two-argument form. I keep both signatures and add a third overload that also accepts the manager. The two-argument form passes null on, and null means the entries carry the address alone. Existing calls compile untouched and gain the address list at once. The key texts appear only when a caller starts using the longer overload, which is a follow-up in the code that opens the dialog.

I want the entry to treat a missing manager differently from a failed lookup. In the single-address dialog a null manager throws at `GetInfo` today, and I do not want to swallow that quietly. So the entry has two constructors: one takes only an address, the other takes an address and a manager and uses the manager without checking it. The batch constructor picks between them, and the single-address one always uses the second. A null manager there still fails on the same call, after `Init` has run.

The lookup result can also be null. Today that leaves the three texts null while the caption and controller text are filled. The entry keeps this: it sets `Address`, sees that there is no info and returns. The single-address constructor then copies three nulls, which matches the present outcome. In a batch, one controller without info does not disturb its neighbours; it simply shows its address.

`Description` needs some care. The present code formats the state name's resource into `AcceptHostKeyViewModel_Description`, and a missing resource entry formats as empty text, so the result is a non-null string even then. If the entry exposed only the raw state text, null would mean both "no info" and "no resource for this state", and the single-address dialog could not tell them apart. Keeping the finished `Description` on the entry avoids that and leaves the text identical.

Take a batch of "ctrl-a", "ctrl-b" and "ctrl-a" passed with `continueMode` false. Under the present lines `ControllerText` is formatted with 3 and nothing else mentions the addresses. Under the new lines `ControllerText` is still formatted with 3, and `Controllers` holds three entries with the addresses "ctrl-a", "ctrl-b" and "ctrl-a" in that order. I keep the repeated address on purpose, because removing it would make the list disagree with the number printed above it.

Now take a single dialog for "ctrl-a" where the known key differs from the presented one. Today `HostKeyText` carries the presented fingerprint and `KnownHostKeyText` the known one. Afterwards both properties hold the same strings, and `Controllers` has one entry with those strings as well. If the two keys are equal, or no key is known, `KnownHostKeyText` is null in both places, as the present condition already decides.

A null address array throws at `addresses.Length` today. Calling `Select` on a null array would raise a different exception type, so I build the list only after the `ControllerText` line. The failure then stays where it is and keeps its type. A null element inside the array is harmless to the present code, which never looks at the elements. Without a manager it remains harmless, since the entry merely stores it.

For a batch, the dialog-level `HostKeyText` and `KnownHostKeyText` stay null, as they are now. I say so in a comment on `HostKeyText`, because with per-controller texts available a reader may well expect something there. The batch `Description` also keeps its general wording for both modes, so a view that ignores the new list should look exactly as before. The file's opening comment needs a mention of the list too.

The entry implements `INotifyPropertyChanged` although its values never change after construction. The existing choice view model does the same, and WPF bindings to plain objects without that interface can keep the source alive longer than expected. No new resource strings are required, since the entry uses the three formats and the state lookup that the single-address dialog uses today. Showing the list still takes a change in the dialog's XAML, which I leave as a separate step.

Tests should pin down the entry count and order for a batch with a repeated address, and that `ControllerText` equals the text formatted with the array length. They should check that the two older batch constructors give entries whose key texts are null, and that the overload with a manager gives each entry the texts a single-address dialog produces for the same address. A lookup that returns null deserves its own case in both forms, as does the single-address dialog, whose properties should equal those of its only entry.

@@ -1,7 +1,9 @@
 /*
  * View models for a dialog that asks the user whether to trust a host key. The dialog works either
  * for one address, whose key details come from SecurityManager, or for a batch of addresses. Each
- * constructor fills the caption and texts and builds one choice view model per allowed option.
+ * constructor fills the caption and texts, builds one choice view model per allowed option and
+ * lists the controllers in question, one entry per address. Entries of a batch carry key details
+ * only when the caller passes a SecurityManager.
  * Each choice holds a back-reference to the parent, so calling its Accept records the choice on
  * the parent and raises WantsToClose. The view should subscribe to WantsToClose to close the
  * dialog and then read Choice.
@@ -21,6 +23,11 @@
 
         public List<AcceptHostKeyChoiceViewModel> Choices { get; private set; }
         /// <summary>
+        /// One entry per address, in the order the addresses were passed in, so the view can show
+        /// which controllers the question covers. A single-address dialog has exactly one entry.
+        /// </summary>
+        public List<AcceptHostKeyControllerViewModel> Controllers { get; private set; }
+        /// <summary>
         /// Starts as Deny from Init and changes only through Accept, so a dialog closed without a
         /// pick reads as Deny.
         /// </summary>
@@ -29,6 +36,10 @@
         public string Caption { get; private set; }
         public string ControllerText { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// Filled only for a single address. A batch leaves this and KnownHostKeyText null and
+        /// keeps its key texts on the entries of Controllers.
+        /// </summary>
         public string HostKeyText { get; private set; }
         /// <summary>
         /// Null unless a known key exists and differs from the presented key, which lets the view
@@ -43,22 +54,15 @@
         {
             // Runs before the lookup so Choices and Choice are set even when no key info is found.
             Init(_singleChoices);
-            var info = security.GetInfo(address);
+            var controller = new AcceptHostKeyControllerViewModel(address, security);
+            Controllers = new List<AcceptHostKeyControllerViewModel> { controller };
             Caption = SydaRio.Properties.Resources.AcceptHostKeyViewModel_Caption;
             ControllerText = string.Format(SydaRio.Properties.Resources.AcceptHostKeyViewModel_ControllerText, address);
-            // When GetInfo returns null, HostKeyText, KnownHostKeyText and Description stay null,
+            // When no key info is found, these three are null on the entry and so stay null here,
             // and only the caption and controller text are filled.
-            if (info != null)
-            {
-                HostKeyText = string.Format(SydaRio.Properties.Resources.AcceptHostKeyViewModel_HostKeyText, info.Key.GetDisplayFingerprint());
-                KnownHostKeyText = info.KnownKey != null && !info.Key.Equals(info.KnownKey)
-                    ? string.Format(SydaRio.Properties.Resources.AcceptHostKeyViewModel_KnownHostKeyText, info.KnownKey.GetDisplayFingerprint())
-                    : null;
-                // The resource key is built from the state's name, so a state named X looks up
-                // "SecurityManager_SecurityState_X". A missing entry makes GetString return null,
-                // which formats as empty text.
-                Description = string.Format(SydaRio.Properties.Resources.AcceptHostKeyViewModel_Description, SydaRio.Properties.Resources.ResourceManager.GetString(string.Format("SecurityManager_SecurityState_{0}", info.CurrentState), SydaRio.Properties.Resources.Culture));
-            }
+            HostKeyText = controller.HostKeyText;
+            KnownHostKeyText = controller.KnownHostKeyText;
+            Description = controller.Description;
         }
 
         public AcceptHostKeyViewModel(string[] addresses) : this(addresses, false)
@@ -66,10 +70,18 @@
         }
 
         /// <summary>
-        /// Only the number of addresses is used, so three addresses fill the controller text with
-        /// 3. A null array throws here.
-        /// </summary>
-        public AcceptHostKeyViewModel(string[] addresses, bool continueMode)
+        /// Lists the controllers by address only, without key details.
+        /// </summary>
+        public AcceptHostKeyViewModel(string[] addresses, bool continueMode) : this(addresses, continueMode, null)
+        {
+        }
+
+        /// <summary>
+        /// The controller text shows only the number of addresses, so three addresses fill it with
+        /// 3. Controllers gets one entry per address, with key details if security is given and
+        /// with the address alone if it is null. A null array throws here.
+        /// </summary>
+        public AcceptHostKeyViewModel(string[] addresses, bool continueMode, SecurityManager security)
         {
             Init(_multiChoices);
             if (continueMode)
@@ -83,6 +95,10 @@
                 Description = SydaRio.Properties.Resources.AcceptHostKeyViewModel_Multi_Description;
             }
             ControllerText = string.Format(SydaRio.Properties.Resources.AcceptHostKeyViewModel_Multi_ControllerText, addresses.Length);
+            // Repeated addresses are kept, so the list always matches the number shown above.
+            Controllers = addresses.Select(address => security != null
+                ? new AcceptHostKeyControllerViewModel(address, security)
+                : new AcceptHostKeyControllerViewModel(address)).ToList();
         }
 
         private void Init(IEnumerable<AcceptHostKeyChoice> choices)
@@ -133,6 +149,60 @@
         /// </summary>
         private static readonly AcceptHostKeyChoice[] _singleChoices = {AcceptHostKeyChoice.AcceptPermanently, AcceptHostKeyChoice.AcceptTemporarily, AcceptHostKeyChoice.Deny, AcceptHostKeyChoice.AcceptAll, AcceptHostKeyChoice.DenyAll, AcceptHostKeyChoice.DisableSecurity};
         private static readonly AcceptHostKeyChoice[] _multiChoices =  {AcceptHostKeyChoice.AcceptPermanently, AcceptHostKeyChoice.AcceptTemporarily, AcceptHostKeyChoice.Deny, AcceptHostKeyChoice.DisableSecurity};
+    }
+
+    /// <summary>
+    /// One controller the dialog asks about: its address and, when key info is found, the texts
+    /// that describe its key. Single-address and batch dialogs both take their key texts from here.
+    /// </summary>
+    public class AcceptHostKeyControllerViewModel : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Fills the address only. The key texts stay null, which lets the view hide them.
+        /// </summary>
+        internal AcceptHostKeyControllerViewModel(string address)
+        {
+            Address = address;
+        }
+
+        internal AcceptHostKeyControllerViewModel(string address, SecurityManager security) : this(address)
+        {
+            var info = security.GetInfo(address);
+            // Without key info only the address is known, and the key texts stay null.
+            if (info == null) return;
+
+            HostKeyText = string.Format(SydaRio.Properties.Resources.AcceptHostKeyViewModel_HostKeyText, info.Key.GetDisplayFingerprint());
+            KnownHostKeyText = info.KnownKey != null && !info.Key.Equals(info.KnownKey)
+                ? string.Format(SydaRio.Properties.Resources.AcceptHostKeyViewModel_KnownHostKeyText, info.KnownKey.GetDisplayFingerprint())
+                : null;
+            // The resource key is built from the state's name, so a state named X looks up
+            // "SecurityManager_SecurityState_X". A missing entry makes GetString return null,
+            // which formats as empty text.
+            Description = string.Format(SydaRio.Properties.Resources.AcceptHostKeyViewModel_Description, SydaRio.Properties.Resources.ResourceManager.GetString(string.Format("SecurityManager_SecurityState_{0}", info.CurrentState), SydaRio.Properties.Resources.Culture));
+        }
+
+        // Properties -------------------------------------------------
+
+        public string Address { get; private set; }
+        public string HostKeyText { get; private set; }
+        /// <summary>
+        /// Null unless a known key exists and differs from the presented key.
+        /// </summary>
+        public string KnownHostKeyText { get; private set; }
+        /// <summary>
+        /// Describes the security state of this controller. Null when no key info is found.
+        /// </summary>
+        public string Description { get; private set; }
+
+
+        // INotifyPropertyChanged ---------------------------------------
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var h = PropertyChanged;
+            if (h != null) h(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class AcceptHostKeyChoiceViewModel : INotifyPropertyChanged
